The level preview places every block on a fixed grid, at a fixed size, counting rows down from a fixed top. A level whose blocks go past the twenty-first row keeps running down below the area the grid is built for, so the preview stops being a proper picture of the level. Long levels should be shown whole: moved up when there is free room above, and shrunk evenly only when there is not, staying centred where the grid is today. Levels that already fit must look exactly as they do now.

The preview turns each block's ID into a cell of an 11-column grid. The ID minus one, divided by 11, is taken away from 20 to give the row, and the remainder plus one gives the column. The local position is then x = -230 + column * 61 * 0.6 and y = -200 + row * 61 * 0.6, and the cell itself is scaled to 0.6. All of these are literals, so nothing about the level being shown has any influence on the layout.

That works as long as the row stays between 20 and 0, which is 21 rows. Row 20 sits at y = 532 and row 0 at y = -200. The subtraction has no lower bound, though, so an ID above 231 gives a negative row and a y below -200. I take row 0 as the intended bottom, because -200 is the base offset the formula starts from. What the prefab puts underneath still has to be checked in the scene, but it is probably the start buttons.

ID 243 shows the problem. Its zero-based index is 242, the division gives 22, and the row is -2 in column 1. Under the present lines it lands at x = -193.4 and y = -273.2, two full steps below the base row. Every further row adds another 36.6 units, so a longer level simply drifts further down.

The fix has to look at the whole level before the first cell is placed, because the right position for one block depends on how far the others reach. So I want a measuring step between loading the level data and the loop that creates the cells. It walks the stage once, finds the highest and lowest occupied rows, and settles a scale, a left offset, a bottom offset and a row shift. The loop then only reads those values.

There are two remedies, and I want the gentler one first. Many layouts may leave empty rows above the first block, and that room can be used without making anything smaller. If the lowest row is below zero, the grid moves up by just enough to bring it to row 0, but never by more than the free rows above the highest block. Taking the smaller of those two numbers expresses both limits in one line.

If the span from highest to lowest is still more than 20 steps, moving cannot be enough and the grid has to shrink. The scale becomes 0.6 * 20 / steps, which makes the occupied span exactly as tall as the present 21 rows. In that case the shift has already put the highest block on row 20, so the top stays at y = 532 and the lowest block comes out at y = -200.

Shrinking must not pull the picture to one side. With the left offset left at -230, a smaller step would drag all columns towards the left edge. Column 6 is the middle of 11, at x = -10.4 today, so I add six times the width lost per step to the left offset, and column 6 stays put. The bottom offset gets twenty times the same loss, which is what holds row 20 in place.

Taking ID 243 again, in a level whose first block is ID 1, the span is 22 steps and there is no free room above. The scale becomes about 0.545 and the step about 33.27. ID 243 then sits at y = -200 and x of about -176.8, while ID 1 stays at y = 532. Column 11 ends at about 156.0, so the row is still centred on -10.4.

If the same level starts at ID 56 instead, its highest row is 15 and the span is 17 steps. Five rows are free above and two are needed, so everything moves up two rows at the full 0.6 scale. ID 243 goes from -273.2 to -200, and ID 56 goes from 349 to 422.2. No cell gets smaller, which is the point of trying the shift first.

A level that fits must not change by even a rounding error, so the measuring step returns early when the lowest row is zero or above. The offsets are then still -230 and -200, the shift is 0 and the scale is 0.6, multiplied in the same order as now. ID 13 keeps x = -156.8 and y = 495.4. An empty stage takes the same exit, since the lowest row starts out at 20.

I considered a scroll view under content, but that needs prefab work, and it would hide part of the level behind a gesture when a preview is meant to show it at a glance. Spacing the rows closer without scaling the cells would make blocks overlap. Scaling content itself would be short, but it changes a transform that is assigned from outside and would shift the picture depending on its pivot. Working on the cells keeps everything within the numbers the panel already uses.

The layout values live in fields, so a stale value is a risk: a long level followed by a short one must not leave the short one shrunk. The measuring step therefore resets all four values before it looks at the stage. The cells are pooled and may return with a smaller scale, but the loop sets scale and position on each cell it takes, so nothing carries over there. If no level data comes back, no cell is created and the layout is never read.

I deliberately set no lower limit on the scale. A very long level would have small cells, but a limit would bring back the overflow this is meant to remove. Blank rows between blocks still count as part of the span, because closing them up would misrepresent the level. The row calculation is now needed both when measuring and when placing, so it belongs in one small method; two copies could drift apart.

Existing tests hide and show the panel again, expect seven children under content both times, and check the title for level 2. The number of cells and the title do not depend on the layout, so those checks hold. New tests should pin ID 13 in a short level at its present position, the two long cases above with their y values and scale, and a short level shown after a long one. The boundary deserves its own case: ID 231 as the last block changes nothing, while ID 232 triggers the fit.

@@ -1,6 +1,7 @@
 /*
  * Level preview panel that lays pooled cells in a grid under content, using the selected level's
- * stage data and giving each cell a sprite by block type. The player then starts the level with a
+ * stage data and giving each cell a sprite by block type. A level that reaches below the grid's
+ * last row is moved up, and shrunk if need be, until it fits. The player then starts the level with a
  * normal click or after an ad. Either way it dispatches the start, menu and ball-count events,
  * returns the cells to the pool and closes. initData replaces enemyitems with a new list, so
  * RecycleEnemys must run first, or the earlier cells are dropped without being recycled.
@@ -15,6 +16,25 @@
 {
     private List<GameObject> enemyitems;
 
+    // The preview grid has 11 columns of 61-unit cells, drawn at 0.6 scale when the level fits.
+    private const int GRID_COLUMNS = 11;
+    private const int CELL_SIZE = 61;
+    private const float CELL_SCALE = 0.6f;
+    // The middle of the 11 columns keeps its x when the grid shrinks.
+    private const int MIDDLE_COLUMN = 6;
+    // Rows count down from 20 at the top to 0 at the bottom, so 21 rows fit at the normal scale.
+    private const int TOP_ROW = 20;
+    private const float GRID_LEFT = -230f;
+    private const float GRID_BOTTOM = -200f;
+
+    /// <summary>
+    /// Layout of the level being previewed. fitGrid sets all four before any cell is placed.
+    /// </summary>
+    private float gridScale = CELL_SCALE;
+    private float gridLeft = GRID_LEFT;
+    private float gridBottom = GRID_BOTTOM;
+    private int rowShift = 0;
+
     public Transform content;
     public int selectIndex;
 
@@ -66,26 +86,20 @@
         enemyitems = new List<GameObject>();
         LevelData levelData = GDK.ModuleManger.Module<EnemyBoxModule>().loadGameConfigJson(selectIndex);
         if (levelData != null)
+        {
+            // The whole stage is measured first, since each cell's place depends on the level's height.
+            fitGrid(levelData);
             foreach (DataItem dataItem in levelData.Stage) 
             {
                 GameObject enemyitem =
                     EnemyPool.GetInstance().GetObj("Prefabs/Items/Yulan/yulanitem", "Prefabs/Items/Yulan/yulanitem");
-                // Block IDs start at 1 and fill an 11-column grid row by row. For example, ID 13
-                // gives cellIndex 12, row 20-1=19 and column 12%11+1=2.
-                int cellIndex = dataItem.ID - 1;
-                int row = 20 - cellIndex / 11;
-                float column = cellIndex % 11 + 1;
 
                 
                 enemyitem.transform.SetParent(content);
-                enemyitem.transform.localScale = Vector3.one*0.6f;
+                enemyitem.transform.localScale = Vector3.one*gridScale;
            
                 //位置从列表中获取
-                float xx = -230 + column * 61 * 0.6f;
-                // Spacing is 61 units times the 0.6 scale, 36.6 per step, so x = -230 +
-                // column*36.6 and y = -200 + row*36.6. Continuing ID 13, column 2 and row 19 give
-                // x = -156.8 and y = 495.4.
-                enemyitem.transform.localPosition = new Vector3(xx, -200 + row * 61*0.6f, 0);
+                enemyitem.transform.localPosition = cellPosition(dataItem.ID);
                
                
                 // Types 1 and 2 index their sprite arrays directly by typeID, and any other type
@@ -115,6 +129,74 @@
                 enemyitems.Add(enemyitem);
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Works out the layout that keeps every block of the level between the top row and row 0.
+    /// A level that already lies there keeps the normal scale and position.
+    /// </summary>
+    private void fitGrid(LevelData levelData)
+    {
+        // Start from the normal layout, so nothing is left over from the level shown before.
+        gridScale = CELL_SCALE;
+        gridLeft = GRID_LEFT;
+        gridBottom = GRID_BOTTOM;
+        rowShift = 0;
+
+        int highest = int.MinValue;
+        int lowest = TOP_ROW;
+        foreach (DataItem dataItem in levelData.Stage)
+        {
+            int row = rowOf(dataItem.ID);
+            highest = Mathf.Max(highest, row);
+            lowest = Mathf.Min(lowest, row);
+        }
+
+        if (lowest >= 0)
+        {
+            return;
+        }
+
+        // Move up only as far as needed, and never past the free rows above the highest block.
+        rowShift = Mathf.Min(TOP_ROW - highest, -lowest);
+
+        int steps = highest - lowest;
+        if (steps <= TOP_ROW)
+        {
+            return;
+        }
+
+        // Too tall even from the top row: shrink until the span is as high as the normal 21 rows.
+        // For example, 22 steps give a scale of 0.6*20/22, about 0.545.
+        gridScale = CELL_SCALE * TOP_ROW / steps;
+        // The offsets make up for the smaller step, so the middle column and the top row stay put.
+        float lostPerStep = CELL_SIZE * (CELL_SCALE - gridScale);
+        gridLeft += MIDDLE_COLUMN * lostPerStep;
+        gridBottom += TOP_ROW * lostPerStep;
+    }
+
+    /// <summary>
+    /// Row of a block before any shift. It is negative for blocks below the normal grid.
+    /// </summary>
+    private int rowOf(int id)
+    {
+        // Block IDs start at 1 and fill the grid row by row, so ID 13 gives row 20-12/11=19.
+        return TOP_ROW - (id - 1) / GRID_COLUMNS;
+    }
+
+    /// <summary>
+    /// Local position of a block's cell in the layout set by fitGrid.
+    /// </summary>
+    private Vector3 cellPosition(int id)
+    {
+        int row = rowOf(id) + rowShift;
+        int column = (id - 1) % GRID_COLUMNS + 1;
+        // In the normal layout a step is 61*0.6=36.6 units. ID 13, in column 2 and row 19, is
+        // then at x = -156.8 and y = 495.4.
+        float x = gridLeft + column * CELL_SIZE * gridScale;
+        float y = gridBottom + row * CELL_SIZE * gridScale;
+        return new Vector3(x, y, 0);
     }
 
     public void onShowEvent()
